When a second round is loaded, auto-scoring can still follow the previous round's settings until the new ones arrive, or indefinitely if loading them fails. Suggested scores should appear only once the settings for the round being loaded are in place.

Whether a new entry gets a suggestion depends on RoundSettingsService.RoundSettings?.AutoScoringEnabled ?? false. The null-conditional read covers the very first load, when there are no settings yet. It does nothing for later loads: the manager is registered as a singleton, so the same instance serves round after round, and the settings service probably keeps its old RoundSettings until LoadRoundSettings has finished. During that await, or after it throws, the check still answers for the earlier round.

Take a first round with AutoScoringEnabled true and a second with false. If an entry is created while the second round's settings are loading, the present expression gives true and the suggestion branch runs, though the new round has it switched off. With the change the same moment gives true && false, so the branch is skipped; once loading finishes it gives false && true, still off. If both rounds have it on, the result is false while loading and true afterwards.

I keep a private flag in the manager, clear it at the start of LoadRoundDataAsync and set it as soon as LoadRoundSettings returns. Clearing RoundSettings on the service would be an alternative, but other readers may rely on that object, and whether it can be set from here would have to be checked. The flag goes up before base.LoadRoundDataAsync, because the existing comment says the base load needs the settings; raising it later could suppress suggestions made during that step. RoundSettings is still read live each time, so turning auto-scoring on or off mid-round keeps working.

A failing settings load still throws as it does today, only now the flag stays down and no suggestion follows. One visible effect is that reloading the same round also pauses suggestions briefly. A test should hold LoadRoundSettings open on a second load with the old settings enabled and expect no suggestion, then complete it and expect one, and also cover the load that throws.

@@ -20,6 +20,17 @@
     /// </summary>
     public class CompeteRoundGameManager : RoundGameManager
     {        
+        //--------------------------------------------------------------
+
+        #region Private Fields
+
+        // True only while RoundSettings belongs to the round that was loaded last. This manager
+        // outlives a single round, so the settings of the previous round can still be present
+        // while the next round is loading.
+        private bool _roundSettingsLoaded;
+
+        #endregion
+
         //--------------------------------------------------------------
 
         #region Protected Properties
@@ -65,7 +76,9 @@
 
             // If the user has enabled auto scoring a suggestion needs to be 
             // added to the data entry row.
-            bool autoScoringEnabled = RoundSettingsService.RoundSettings?.AutoScoringEnabled ?? false;
+            // Settings left over from a previous round do not count.
+            bool autoScoringEnabled = (RoundSettingsService.RoundSettings?.AutoScoringEnabled ?? false)
+                && _roundSettingsLoaded;
             // A null context from the base skips the suggestion and is returned as is.
             if (autoScoringEnabled && result != null)
             {
@@ -97,8 +110,13 @@
 
         protected override async Task LoadRoundDataAsync()
         {
+            // Whatever settings are present now may belong to the previous round. If loading
+            // fails, auto scoring stays off.
+            _roundSettingsLoaded = false;
+
             // Load the round settings first since LoadRounddData() will access them
             await RoundSettingsService.LoadRoundSettings();
+            _roundSettingsLoaded = true;
 
             // Proceed with normal hierarchy
             await base.LoadRoundDataAsync();
